The scripted session only prints what it sees and never says whether a step went as the script intends. Every tap is a hand-typed coordinate that has to agree with where a button was built, so a moved button or parent makes the tap miss without any warning. The run always ends with a success exit code. Step 7 also throws if no window is open. The session should aim its taps at the buttons it built and report any button that is not live. It should check each step's expected outcome, print a FAIL line for each miss, and exit non-zero when something failed.

Main drives the whole session by hand today. It builds three level buttons in a loop, keeps their LockerLevel components in an array, and then taps with literal coordinates: Tap(new Vector2(300f, 100f)) for Level 2, Tap(new Vector2(100f, 100f)) for Level 0 and Tap(new Vector2(50f, 400f)) for Pause. Comments tie these numbers to the buttons. One says "id n is tapped at (100 + 100n, 100)", another says "The Pause button's parents all sit at the origin, so its box stays centred at (50, 400)". The coordinates are correct only while those comments stay true, and nothing in the code enforces them.

The output has the same gap. Each numbered line prints state such as the loaded scene, the chosen level, whether a lock shows, and the open window. Nobody compares these values with what the script means to show. A missed tap leaves currentEndlessLevelId at its old value, line 2 prints that stale value, and the run goes on. Main returns normally every time, so the exit code is always success. The header comment says order matters: each tap needs its button built and live, and the scene change must come before the level GUI. Those are promises in prose only.

Step 7 also has a plain fault. Line 6 guards the open window with gui.currentPanel ? gui.currentPanel.name : "none", but line 7 reads gui.currentPanel.name directly. If the Pause tap misses, or the GUI opens no window, the last line throws instead of reporting what happened. That is the worst way to learn the tap failed.

I want three things to hold together. First, taps should be aimed at the GameObject they are meant for, with the screen point worked out from where that object actually sits. Second, a tap on a button that is not live in the hierarchy, or has no collider, should be reported. Third, each step should state its expected outcome and print a FAIL line under the numbered line when it misses. A count of failures decides a final summary line and Environment.ExitCode. The seven numbered lines stay exactly as they are now, so anything reading them still finds them. The new output is the FAIL lines, which only appear on a miss, and one summary line at the end. Only the exit code changes behaviour for callers.

For the screen point I walk transform.parent from the button upward and add up each localPosition, then take x and y. Build places everything with localPosition and never rotates or scales anything, so this sum is the position the Button comment describes: a tap at (300, 100) meets the Level 2 button. I considered reading transform.position. But the Pause button is re-parented after it is built, with pause.transform.parent = hud.hud.transform, and I would rather not depend on how the engine layer keeps world or local position across that assignment. Summing local positions gives the same answer either way in this scene, because every parent here sits at the origin. It also stays correct if a parent is later moved on purpose.

Here are two examples. Level 2 has localPosition (300, 100, 10) and no parent, so the computed point is (300, 100), the same as the literal used today. The Pause button has localPosition (50, 400, 10) under HudPanel and Hud, both at zero, so it gets (50, 400), again the same as today. Now suppose someone moves HudPanel to (0, 100, 0). The old literal (50, 400) would fall outside a box that now spans y 480 to 520, and line 7 would probably throw on the null panel. The new tap goes to (50, 500) and hits.

I keep Tap(Vector2) unchanged and put the button-aimed tap on top of it. Tap already does the frame-per-phase work the header describes, and raw coordinates stay useful for a deliberate miss. The new helper checks activeInHierarchy and the BoxCollider before tapping, and records a failure if either is missing. It still performs the tap, because a tap on a dead button should show its consequences in the later checks rather than hide them.

Main needs the buttons themselves, not just the lockers, so I keep them in an array next to lockers and fill it after each button is switched on. BuildLevelGui creates the Pause button as a local and returns only the GuiManager. I give it an out parameter for the button rather than looking the button up by name under the HUD, because the builder already holds the reference. BuildLevelGui is private to this class, so no other code relies on its signature.

I choose the checks from what the file itself says the script is for. Step 1 expects the scene to be LevelsManager.MainMenuName, which is what the first LoadLevel asked for. Steps 2 and 3 expect currentEndlessLevelId to equal the id of the LevelChooser on the tapped button. Comparing against the chooser's id rather than a literal keeps the types aligned, since both are probably ints set from the same value. Step 4 expects running the level to leave the main menu scene, because the header says the level runs through the loading scene. Step 5 expects the loaded scene to equal last_level.name, which the loader comment promises. It also expects the menu buttons to be gone, using the implicit bool test the file already uses on currentPanel. That turns the ordering rule about the scene change and the level GUI into a check. This relies on the engine layer probably reporting removed objects as false, as Unity does. Step 7 expects the open window's name to equal pauseMenu's name.

I do not add checks at step 6, or on the lock and frame states in lines 2 and 3. Nothing in this file says what the HUD, the time scale or the locks should be at those points. Guessing would turn the checks into noise that fails for reasons unrelated to the script. For step 7 I compare names rather than references, because currentPanel's exact type is only implied by its use with the bool test and .name. A name comparison compiles whatever UnityEngine object it is. The step 7 print takes the same none-guard as line 6, which fixes the throw.

Edge cases follow from this. If the Pause tap misses, line 7 prints "open window none" followed by a FAIL line, instead of a stack trace. If a level button were left inactive, the live check fires before its tap, and the level check after it fires too. That is two lines, but they say different things: one gives the cause and the other the effect. Failures do not stop the run, so one broken step still lets the later steps report, and the count shows how many went wrong. The exit code is set only at the end, from the count.

The header comment has to change, since it promises seven lines of state and says nothing of how taps are aimed. The loop comment about tapping id n at a computed point and the Pause parent comment become the explanation of how the point is derived. The Button comment about (300, 100) stays true, so I leave it.

A test of this driver should pin down a few things. A clean run prints the seven lines with no FAIL lines, ends with the passing summary and leaves the exit code at 0. Moving a button's parent still hits it. A button switched off before its tap produces the live-check failure and exit code 1.

@@ -4,13 +4,24 @@
  * the loading scene. After that it builds the level's HUD and GUI and taps Pause. Build and Button
  * return inactive objects that callers wire up and then switch on, and Tap spends one frame per
  * touch phase. Order matters: each tap needs its button built and live, and the loader's scene
- * change must run before the level GUI is built.
+ * change must run before the level GUI is built. Taps are aimed at the button objects themselves,
+ * and every step checks what the script expects of it: a miss prints a FAIL line under the step,
+ * a summary line closes the run, and the exit code is 1 when any check failed.
  */
 using System;
 using UnityEngine;
 
 // Plays the engine's part as Unity would when the game opens: builds what the scenes hold, runs frames and taps through Input.touches.
 public static class Program {
+
+	static int failures;
+
+	// Records a step that did not turn out as the script expects; the run goes on so later steps still report.
+	static void Expect (bool condition, string what) {
+		if (condition) return;
+		failures++;
+		Console.WriteLine("   FAIL: expected " + what);
+	}
 
 	/// <summary>
 	/// Returns the object switched off, so the caller can set fields on its components before
@@ -52,6 +63,20 @@
 		Input.touches = new Touch[0];
 	}
 
+	// Adds up local positions from the object to the root; nothing here is rotated or scaled, so the
+	// sum is the point its box is centred on.
+	static Vector2 ScreenPoint (GameObject go) {
+		Vector3 position = Vector3.zero;
+		for (Transform t = go.transform; t != null; t = t.parent) position += t.localPosition;
+		return new Vector2(position.x, position.y);
+	}
+
+	// Taps the centre of a built button, reporting first if it is not live or has no box to be hit.
+	static void TapButton (GameObject button) {
+		Expect(button.activeInHierarchy && button.GetComponent<BoxCollider>() != null, button.name + " to be built and live before it is tapped");
+		Tap(ScreenPoint(button));
+	}
+
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) EngineLoop.Frame(0.02f);
 	}
@@ -63,8 +88,9 @@
 		Build("Swrve", Vector3.zero, null, typeof(SWRVE_EventsManager), typeof(KeepSWRVEOnLoad), typeof(SWRVE_Attributes_Manager)).SetActive(true);
 		Build("LevelsManager", Vector3.zero, null, typeof(LevelsManager)).SetActive(true);
 		LockerLevel[] lockers = new LockerLevel[3];
+		GameObject[] buttons = new GameObject[3];
 		for (int id = 0; id < 3; id++) {
-			// Buttons sit at x 100, 200 and 300 on y 100, so id n is tapped at (100 + 100n, 100).
+			// Buttons sit at x 100, 200 and 300 on y 100; taps are aimed at them through ScreenPoint.
 			GameObject button = Button("Level " + id, new Vector3(100f + 100f * id, 100f, 10f), typeof(LevelChooser));
 			LevelChooser chooser = button.GetComponent<LevelChooser>();
 			chooser.id = id;
@@ -78,38 +104,51 @@
 			chooser.frame.SetActive(true);
 			lockers[id].gameObject.SetActive(true);
 			button.SetActive(true);
+			buttons[id] = button;
 		}
 		MainCamera();
 		Frames(2);
 		Console.WriteLine("1. main menu: scene " + Application.loadedLevelName + ", chosen level " + LevelsManager.currentEndlessLevelId);
+		Expect(Application.loadedLevelName == LevelsManager.MainMenuName, "the session to start in scene " + LevelsManager.MainMenuName);
 
-		Tap(new Vector2(300f, 100f));
+		TapButton(buttons[2]);
 		Console.WriteLine("2. tap level 2: chosen level " + LevelsManager.currentEndlessLevelId + ", its lock shows: " + lockers[2].lockObject.activeSelf);
+		Expect(LevelsManager.currentEndlessLevelId == buttons[2].GetComponent<LevelChooser>().id, "tapping Level 2 to choose level 2");
 
-		Tap(new Vector2(100f, 100f));
+		TapButton(buttons[0]);
 		Console.WriteLine("3. tap level 0: chosen level " + LevelsManager.currentEndlessLevelId + ", its lock shows: " + lockers[0].lockObject.activeSelf
 			+ ", its frame shows: " + lockers[0].transform.parent.GetComponent<LevelChooser>().frame.activeSelf);
+		Expect(LevelsManager.currentEndlessLevelId == buttons[0].GetComponent<LevelChooser>().id, "tapping Level 0 to choose level 0");
 
 		LevelsManager.currentLevel.Run();
 		Console.WriteLine("4. run " + LevelsManager.last_level.name + ": scene " + Application.loadedLevelName);
+		Expect(Application.loadedLevelName != LevelsManager.MainMenuName, "running the chosen level to leave the main menu");
 
 		// Its Start runs on the next frame and loads last_level's scene, which removes the menu
 		// objects, so the level objects are built afterwards.
 		Build("Loader", Vector3.zero, null, typeof(LoadingSceneLoader)).SetActive(true);
 		Frames(1);
 		Console.WriteLine("5. loading scene's loader: scene " + Application.loadedLevelName);
+		Expect(Application.loadedLevelName == LevelsManager.last_level.name, "the loader to open the scene of " + LevelsManager.last_level.name);
+		Expect(!buttons[0], "the loader's scene change to remove the menu buttons before the level GUI is built");
 
-		GuiManager gui = BuildLevelGui();
+		GameObject pause;
+		GuiManager gui = BuildLevelGui(out pause);
 		Frames(2);
 		Console.WriteLine("6. level GUI: open window " + (gui.currentPanel ? gui.currentPanel.name : "none") + ", HUD shows: " + gui.hud.activeSelf
 			+ ", Time.timeScale " + Time.timeScale);
 
-		// The Pause button's parents all sit at the origin, so its box stays centred at (50, 400).
-		Tap(new Vector2(50f, 400f));
-		Console.WriteLine("7. tap Pause: open window " + gui.currentPanel.name + ", HUD shows: " + gui.hud.activeSelf + ", Time.timeScale " + Time.timeScale);
+		// The tap follows the Pause button through its parents, so moving the HUD does not make it miss.
+		TapButton(pause);
+		string panel = gui.currentPanel ? gui.currentPanel.name : "none";
+		Console.WriteLine("7. tap Pause: open window " + panel + ", HUD shows: " + gui.hud.activeSelf + ", Time.timeScale " + Time.timeScale);
+		Expect(panel == gui.pauseMenu.name, "tapping Pause to open " + gui.pauseMenu.name);
+
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 
-	static GuiManager BuildLevelGui () {
+	static GuiManager BuildLevelGui (out GameObject pause) {
 		// A fresh camera is needed because the scene change removed the menu one.
 		MainCamera();
 		Build("GameplayCamera", Vector3.zero, null, typeof(GameplayCameraManager)).SetActive(true);
@@ -142,7 +181,7 @@
 		gui.GasFill = Build("GasFill", Vector3.zero, guiRoot, typeof(FillTankMenu)).GetComponent<FillTankMenu>();
 		gui.GasFill.timeCount = Build("GasTimer", Vector3.zero, gui.GasFill.gameObject, typeof(TimeCount), typeof(TextMesh)).GetComponent<TimeCount>();
 		gui.GasFill.timeCount.gameObject.SetActive(true);
-		GameObject pause = Button("Pause", new Vector3(50f, 400f, 10f), typeof(GameplayFlowButton));
+		pause = Button("Pause", new Vector3(50f, 400f, 10f), typeof(GameplayFlowButton));
 		pause.GetComponent<GameplayFlowButton>().type = GameplayFlowButton.GameplayFlowButtonType.Pause;
 		pause.transform.parent = hud.hud.transform;
 		pause.SetActive(true);
